The combo skill panel builds its cards in whatever order the combo cache happens to enumerate. Combos the server reply gives a cpi for end up scattered among those that get 0, so a player has to scroll the whole list to find them. Please have the panel show combos with a non-zero cpi first, followed by the rest, with each group running by ascending combo id. Every combo must still get exactly one card with the same cpi as today; only the card order should change, and it should follow each new reply.

Today show() walks Cache.CombineSkillInfoList with an IDictionaryEnumerator and creates a card at every step. The position of a card is therefore simply the position of its entry in that enumeration. The cpi is looked up inside the same loop, handed to addItem, and never influences where the card goes. Nothing in the loop expresses an order, so the player sees one that carries no meaning.

An example makes it concrete. Suppose the cache enumerates ids 7, 3, 12, 5 and the reply holds 12 with 40 and 5 with 25. The present loop builds 7 with 0, 3 with 0, 12 with 40, 5 with 25, so the two combos that have a value sit below two that do not. With the new order the cards are 5 with 25, 12 with 40, 3 with 0, 7 with 0. The cards and their values are identical; only the sequence differs. If the reply holds no cpi for any of them, every combo falls in the second group and the result is simply 3, 5, 7, 12.

The cause is that collecting and building happen in one pass, and an order cannot be chosen until all entries are known. So I separate them: the enumeration only gathers id and info pairs, the list is sorted, and a second loop builds the cards. The comparison needs the cpi as well as the card does, so the lookup with its fallback to 0 moves into one small helper that both use. That way the sort and the card can never disagree about whether a combo has a value.

I considered sorting by cpi from high to low, which would be even shorter. I decide against it because cards would then trade places whenever a cpi changes between replies, and a player who remembers where a combo sits would lose it. Splitting only on zero against non-zero moves a card across groups when it gains or loses its value, and the id keeps everything else still. Sorting the cache itself is also wrong, since it is shared data that other code probably reads, and this is purely a matter of how one panel presents it.

The pairs go into a List of KeyValuePair rather than a dictionary keyed by the converted id. The present loop makes one card per cache entry, and a list keeps that promise without any assumption about the keys, whereas a dictionary would throw if two keys ever converted to the same integer. List.Sort is not stable, but that does not matter here: distinct ids never compare as equal, so the outcome is fully determined.

An id that the reply lists with an explicit 0 is treated the same as one it leaves out. That matches what the card receives, because both cases already arrive at addItem as 0. An empty cache still yields no cards, as before. The comparison reads cpiList, so the requirement that it be set before show() runs now covers the ordering too, and I extend the comment on that field to say so. The header comment also gains a sentence on the order.

itemList is filled in the same loop that calls addItem, so its last element remains the last card built, which is what the arrow behaviour described in the header depends on. I do rely on the scroll view laying cards out in the order they are added; that is probably so, but it should be checked in the scene, since a layout that sorts by name would override this. CollectPanel holds this panel in a public field, and show() keeps its signature, so nothing there has to change.

A test should pin the mixed example above, including the cpi passed for each id, plus a reply with no matching ids and one with an explicit 0. It is also worth calling show() a second time after a reply that gives id 3 a value, expecting 3, 5, 12, 7, to confirm that the order follows the latest data rather than the first.

@@ -1,7 +1,8 @@
 /*
  * Lists every combo skill. Enabling the panel sends RoleTeam_getCombo, and the reply's cpis map is
  * stored by combo id. show() then builds one card per entry of Cache.CombineSkillInfoList through
- * the scroll view, passing each card its cpi or 0. After layout, and again whenever scrolling
+ * the scroll view, passing each card its cpi or 0. Combos with a non-zero cpi come first, and
+ * both groups run by ascending combo id. After layout, and again whenever scrolling
  * stops, it hides the down arrow if the last card is visible. Back and close both hide the panel
  * and show BG, and close also returns to the index panel.
  */
@@ -23,7 +24,8 @@
 
 	private List<CollectBattleItem> itemList;
     /// <summary>
-    /// Maps combo id to cpi; rebuilt on each reply, and show() needs it set before it runs.
+    /// Maps combo id to cpi; rebuilt on each reply, and show() needs it set before it runs,
+    /// both for the value on each card and for the order of the cards.
     /// </summary>
     private Hashtable cpiList;
 
@@ -110,6 +112,31 @@
 		show ();
 	}
 
+    /// <summary>
+    /// The cpi the latest reply gave for a combo, or 0 if it gave none.
+    /// </summary>
+    private int getCpi(int comboId)
+    {
+        // Hashtable returns null for a missing key, which turns into a cpi of 0.
+        object cpiValue = cpiList[comboId];
+        return cpiValue == null ? 0 : Convert.ToInt32(cpiValue.ToString());
+    }
+
+    /// <summary>
+    /// Puts combos with a non-zero cpi before the others, then orders by combo id.
+    /// </summary>
+    private int compareCombos(KeyValuePair<int, combine_skill_info> a, KeyValuePair<int, combine_skill_info> b)
+    {
+        bool aHasCpi = getCpi(a.Key) != 0;
+        bool bHasCpi = getCpi(b.Key) != 0;
+        if (aHasCpi != bHasCpi)
+        {
+            return aHasCpi ? -1 : 1;
+        }
+
+        return a.Key.CompareTo(b.Key);
+    }
+
     public void show()
     {
         gameObject.SetActive(true);
@@ -118,19 +145,26 @@
 		itemList = new List<CollectBattleItem> ();
         scrollView.removeItems();
 
+        List<KeyValuePair<int, combine_skill_info>> combos = new List<KeyValuePair<int, combine_skill_info>>();
+
         IDictionaryEnumerator etor = Cache.CombineSkillInfoList.GetEnumerator();
         while (etor.MoveNext())
         {
             object key = etor.Key;
             object value = etor.Value;
 
-            // Hashtable returns null for a missing key, which turns into a cpi of 0.
-            object cpiValue = cpiList[Convert.ToInt32(key.ToString())];
-            int cpi = cpiValue == null ? 0 : Convert.ToInt32(cpiValue.ToString());
-
+            int comboId = Convert.ToInt32(key.ToString());
             combine_skill_info info = (combine_skill_info)value;
 
-            GameObject go = scrollView.addItem(info, cpi);
+            combos.Add(new KeyValuePair<int, combine_skill_info>(comboId, info));
+        }
+
+        // All entries must be known before they can be ordered, so cards are built afterwards.
+        combos.Sort(compareCombos);
+
+        foreach (KeyValuePair<int, combine_skill_info> combo in combos)
+        {
+            GameObject go = scrollView.addItem(combo.Value, getCpi(combo.Key));
 			itemList.Add (go.GetComponent<CollectBattleItem>());
         }
 
